The feed cell that shows a recording with its latest comment repeats the same small steps over and over. Views that span grid columns are each placed with the same two statements. The spacer and rule lines framing the card are written out twice as literal boxes. The comment row's three views are switched visible and then invisible with two mirrored triples of assignments. The layout and behaviour of the cell should stay exactly as they are, but each of these steps should be stated once, so the comment row can never end up half shown.

The constructor builds a vertical stack with a spacer, a one-unit rule line, the grid, another rule and another spacer. Each spacer is a literal `BoxView` with `HeightRequest = 6`, and each rule is a literal `BoxView` with `HeightRequest = 1` and `Colors.Line` as its background. The two pairs are written out separately, once at the top and once, reversed, at the bottom. If the card's spacing or line colour ever changes, both copies have to be found and changed together.

Inside the grid, four views are placed with the same two statements: `grid.Children.Add(view, column, row)` followed by `Grid.SetColumnSpan(view, span)`. The avatar spans 2 columns in row 0, the body preview spans 3 in row 1, the comment separator spans 3 in row 2 and the comment text spans 2 in row 3. The pattern is mechanical. It is also easy to forget the second statement, which would quietly squeeze a view into a single column.

The awkward part that matters most is in `OnBindingContextChanged`. After `recording.Comments?.Last` is read, the `if` branch sets `_commentSeparator`, `_commentAvatar` and `_commentBody` to visible, and the `else` branch sets the same three to invisible. The comment above it promises that the three are hidden together as a group. Today that promise is kept only because two hand-written triples happen to agree. A fourth view added to the comment row, or a typo in one branch, would leave the row partly shown on reused cells.

Cell reuse is exactly the case where this bites. The same cell instance can be bound first to a recording with a comment and then to one without. The only thing that resets the row is the `else` branch. So I want visibility decided by one call that takes a boolean and touches every member of the row, with `comment != null` as its argument.

Under the new shape, the method reads the comment and calls the visibility helper with `comment != null`. It then fills `_commentAvatar.Source` and `_commentBody.FormattedText` only inside an `if` that checks the same condition. Visibility is still set before the sources are assigned, as it is now. When there is no comment, nothing beyond the visibility change happens, which matches the old `else` branch exactly.

For placement I am adding a small static method that takes the grid, the view, a column, a row and a column span, and performs the same `Children.Add` and `Grid.SetColumnSpan` calls the constructor makes today. Xamarin.Forms also offers a `Children.Add` overload that takes left, right, top and bottom bounds. Switching to it would change how the spans are expressed and would make each call harder to compare with the column comments already in the constructor. Keeping the exact calls the file already uses means the resulting grid is identical, attached property for attached property.

The two single-cell placements, the header label at column 2 of row 0 and the comment avatar at column 0 of row 3, do not set a span. They stay as plain `grid.Children.Add` calls, because pushing them through the helper with a span of 1 would set an attached property that is not set today.

For the frame, two static factory methods return a fresh spacer and a fresh rule each time they are called. They have to return new instances: a view can only have one parent, so sharing one `BoxView` between the top and bottom positions would not work. The stack's children then read spacer, rule, grid, rule, spacer. That keeps the grid at the third position, which the constructor relies on when it casts `stack.Children[2]` back to a `Grid`. The existing warning comment about that index remains accurate.

The comments beside the placements stay true as written. The avatar still spans the 24-unit and 12-unit columns, the preview still spans all three, and the comment text still spans columns 1 and 2. The comment above the visibility logic also stays correct: when `Comments` is null or `Last` yields null, the three views are hidden together. It now describes a single call rather than a branch.

Here are two bindings as examples. First, a recording whose `Comments.Last` returns a comment by an author with an avatar URL. Before and after the change, all three comment-row views end up visible, the comment avatar shows that URL and the comment body gets the generated message. Second, a recording whose `Comments` is null. `comment` is null in both versions, all three views end up with `IsVisible` false, and the avatar source and comment text keep whatever they held from the previous binding, just as before. The order of the early returns and the final `base.OnBindingContextChanged()` call is not touched.

The feed's template selector hands this cell only to recordings that report `HasComments`. Even so, `Last` could probably still come back null for such a recording if the comments are not loaded, so the hidden path is not dead and has to keep working. The public static `Template` field and the parameterless constructor are unchanged, so the selector keeps receiving the same template.

A test for this cell should bind a recording with a last comment, then rebind the same cell to a different recording with no comments. It should assert that the separator, comment avatar and comment body all flip to invisible. It should then bind a third recording with a comment and check that all three return to visible. It is also worth checking that the grid still holds six children, with the avatar at column span 2 and the separator and preview at span 3, and that the stack still has five children with the grid at index 2.

@@ -41,8 +41,8 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Children = {
-                    new BoxView { HeightRequest = 6 },
-                    new BoxView { HeightRequest = 1, BackgroundColor = Colors.Line },
+                    CreateSpacer(),
+                    CreateRule(),
                     new Grid { 
                         BackgroundColor = Colors.BackgroundLightColor,
                         Padding = 8,
@@ -60,8 +60,8 @@
                             new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) }
                         },
                     },
-                    new BoxView { HeightRequest = 1, BackgroundColor = Colors.Line },
-                    new BoxView { HeightRequest = 6 },
+                    CreateRule(),
+                    CreateSpacer(),
                 }
             };
 
@@ -79,8 +79,7 @@
 
             // The avatar sits in row 0 and spans the 24-unit and 12-unit columns, so its 36-unit
             // width fits exactly in 24 + 12 = 36.
-            grid.Children.Add(_avatar, 0, 0);
-            Grid.SetColumnSpan(_avatar, 2);
+            AddSpanning(grid, _avatar, 0, 0, 2);
 
             _headerLabel = new Recordings.RecordingHeaderLabel();
             _headerLabel.LinkedObjectSelected += async (sender, e) =>
@@ -101,8 +100,7 @@
             };
 
             // The preview spans all three columns in row 1, below the avatar and header.
-            grid.Children.Add(_bodyPreview, 0, 1);
-            Grid.SetColumnSpan(_bodyPreview, 3);
+            AddSpanning(grid, _bodyPreview, 0, 1, 3);
 
             _commentSeparator = new BoxView
             {
@@ -110,8 +108,7 @@
                 HeightRequest = 2,
                 Margin = new Thickness(16, 0),
             };
-            grid.Children.Add(_commentSeparator, 0, 2);
-            Grid.SetColumnSpan(_commentSeparator, 3);
+            AddSpanning(grid, _commentSeparator, 0, 2, 3);
 
             _commentAvatar = new AvatarImageView
             {
@@ -131,8 +128,7 @@
 
             // The comment text spans columns 1 and 2, the 12-unit gap plus the star column, beside
             // the 24-unit comment avatar.
-            grid.Children.Add(_commentBody, 1, 3);
-            Grid.SetColumnSpan(_commentBody, 2);
+            AddSpanning(grid, _commentBody, 1, 3, 2);
 
             View = stack;
         }
@@ -162,20 +158,11 @@
             // Only the last comment is shown. When Comments is null or Last yields null, the
             // separator, comment avatar and comment text are all hidden together.
             var comment = recording.Comments?.Last;
+            SetCommentRowVisible(comment != null);
             if (comment != null)
             {
-                _commentSeparator.IsVisible = true;
-                _commentAvatar.IsVisible = true;
-                _commentBody.IsVisible = true;
-
                 _commentAvatar.Source = comment.Author.AvatarUrl;
                 _commentBody.FormattedText = RecordingMessageBuilder.GenerateCommentMessage(comment);
-            }
-            else
-            {
-                _commentSeparator.IsVisible = false;
-                _commentAvatar.IsVisible = false;
-                _commentBody.IsVisible = false;
             }
 
             base.OnBindingContextChanged();
@@ -195,5 +182,41 @@
             }
             return recording.Author?.AvatarUrl;
         }
+
+        /// <summary>
+        /// Shows or hides the comment row as one group: the separator, the comment avatar and the
+        /// comment text.
+        /// </summary>
+        void SetCommentRowVisible(bool visible)
+        {
+            _commentSeparator.IsVisible = visible;
+            _commentAvatar.IsVisible = visible;
+            _commentBody.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Places a view in the grid at the given column and row, spanning the given number of columns.
+        /// </summary>
+        static void AddSpanning(Grid grid, View view, int column, int row, int columnSpan)
+        {
+            grid.Children.Add(view, column, row);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// The empty gap that frames the card above and below.
+        /// </summary>
+        static BoxView CreateSpacer()
+        {
+            return new BoxView { HeightRequest = 6 };
+        }
+
+        /// <summary>
+        /// The thin rule line between the gap and the card.
+        /// </summary>
+        static BoxView CreateRule()
+        {
+            return new BoxView { HeightRequest = 1, BackgroundColor = Colors.Line };
+        }
     }
 }
